CHANGE can set either the layer or the colour of a selection, but not both in one run. Someone who wants objects on another layer and in another colour has to run the command twice, and then undo twice to get back.

Offer a Both choice, typed as B or BOTH, wherever the command asks what to change. It should ask for the layer, then the colour, and apply them together as a single undo step. Nothing may change until the colour is valid. Prompts and hints should mention the choice; existing replies must keep working.

CHANGE walks through a short series of prompts and ends with one value for one property. The mode prompt reads "Change [P/LAyer/C] <P>:", and the one behind P reads "Property [LAyer/C] <LA>:". Whichever route is taken, the value step chooses between ApplyLayer and ApplyColor, and either result is returned as the outcome of the command. No reply leads to both.

That matters because layer and colour are the only two properties this command handles, so wanting both is an ordinary request. The header comment says each apply path pushes its own LambdaUndo, so moving objects to a new layer and recolouring them today means two runs and two undo entries. One undo after that leaves the objects in a half-changed state that the user never thought of as a separate step.

Take two selected entities with colours 1 and 3, and a user who types B at the mode prompt. Under the present lines the reply is refused with "CHANGE: nhập P (Properties), LA (layer) hoặc C (color)." and the command keeps waiting. With the new lines B leads to "Tên layer:", a reply of Walls leads to "Màu (ACI / tên / BYLAYER):", and a reply of 7 puts both entities on Walls with colour index 7. One undo returns each to its own old layer and to colours 1 and 3.

I considered looping back to the property prompt after each value, so that any number of changes could be made in one run. That needs a reply that means "finished", and an empty reply is already taken: it stands for P at the first prompt and for LA at the second. Changing that would surprise people who rely on Enter, and the command would still push one undo entry per value unless it also gathered the changes. A single explicit choice is smaller and leaves every current reply alone.

Another route is to teach TryParseMode the new keyword. It is public and reports its answer as a ChangeMode, so it would need a new value in that type, and other code probably switches on it. I prefer to leave that parser's contract as it is and recognise B and BOTH in a small private helper that ignores case and surrounding spaces.

The helper is consulted only after the existing keywords have failed to match. At the mode prompt it sits just before the hint message, and at the property prompt it sits inside the branch where ChPropCommand.TryParseKind has returned false. Any text that is accepted today therefore keeps its meaning, and only replies that would have been rejected can reach the new path. Both branches call the same StartBoth method, so the two entry points cannot drift apart.

For the layer name I add a step of its own, BothLayer, placed before Value. Running Value twice with a flag would also work, but the enum's comment says _step only moves forward, and a step that repeats itself would make that harder to trust. With a separate step the sequence stays strictly forward: BothLayer remembers the name, sets _kind to Color and moves on to Value, which already waits for a colour.

The remembered name lives in _layerName, where null means that only one property is being changed. Value checks it just before its existing choice between ApplyLayer and ApplyColor, so an ordinary layer or colour run falls through to the same expression as now. Start clears the field next to _kind. The "-CH" registration builds a new ChangeCommand through a factory, so leftovers are unlikely there, but if an instance were ever started again, a stale name would silently turn a plain colour change into a layer change as well.

Timing is the part to get right. BothLayer must not touch the document, because a user may cancel at the colour prompt or mistype the colour. ApplyLayerAndColor parses the colour first and returns Continue if it is bad, using the same treatment of the parser's error text as a single colour change. Because _layerName is still set, the user only has to retype the colour, and no layer has been assigned or created in the meantime.

An empty layer name gets the existing wording "CHANGE: nhập giá trị." and the prompt stays open. I do not treat Enter as "keep the current layer", since the selected objects may sit on different layers and the prompt shows no default. If the selection has become empty by the time the colour arrives, the command reports that and returns Cancelled.

For undo, I capture the layer id and colour index of every entity before anything is assigned. One list of triples is enough to restore both, and entities that started out different go back to their own values. The forward change is a local function used both for the first application and for redo, so the two cannot disagree about what is applied. It sets the layer first and then the colour, so the requested colour is what remains even if assigning a layer were to affect colour; it probably does not.

Undo restores the entities only. If the typed layer name is new, the layer created for it remains in the document after undo. The new path offers no clean-up of its own, because removing a layer safely would mean knowing that nothing else has started to use it, which is a different job.

The visible texts change with the choice. The mode prompt is set in two places, once when a selection already exists and once after picking, and both have to offer Both or the option would appear only on some runs. The property prompt and the two hints for unknown replies name it as well. The defaults in angle brackets stay P and LA. If a test or script compares these prompts literally, it has to be updated, and that is still to be checked. The header comment also needs its account of the steps and apply paths brought up to date.

A test should drive B, a layer name and a colour over entities with different starting layers and colours, then check the final values, that a single undo restores every one, and that redo applies both again. It should reach the choice through P as well as directly, and try lower case "both". A bad colour after the layer name should leave entities and layers untouched and accept a good colour next. Finally, plain LA and C runs should still change just the one property.

@@ -1,11 +1,12 @@
 /*
- * Changes the layer or ACI colour of the selected entities, using a small step machine: Select,
- * Mode, an optional SubProperty step, then Value. Start skips to Mode when a selection already
- * exists. Otherwise Enter after picking moves on, or cancels if the selection is still empty. At
- * Mode, P leads to SubProperty, while a layer or colour keyword goes straight to Value, where the
- * text is handed to ApplyLayer or ApplyColor. Both apply paths save each entity's old value,
- * change the entities, push a LambdaUndo that restores the saved values or repeats the change,
- * then report the count and redraw.
+ * Changes the layer or ACI colour of the selected entities, or both at once, using a small step
+ * machine: Select, Mode, an optional SubProperty step, then Value. Start skips to Mode when a
+ * selection already exists. Otherwise Enter after picking moves on, or cancels if the selection is
+ * still empty. At Mode, P leads to SubProperty, while a layer or colour keyword goes straight to
+ * Value, where the text is handed to ApplyLayer or ApplyColor. B, at Mode or SubProperty, asks for
+ * the layer name in BothLayer first and for the colour in Value, then uses ApplyLayerAndColor.
+ * Every apply path saves each entity's old values, changes the entities, pushes one LambdaUndo
+ * that restores the saved values or repeats the change, then reports the count and redraws.
  */
 using System.Linq;
 using GalbeLix.Core.Document;
@@ -27,10 +28,16 @@
         Select,
         Mode,
         SubProperty,
+        BothLayer,
         Value
     }
 
     private Step  _step;
+    /// <summary>
+    /// Layer name typed at BothLayer, kept until the colour is known. Null means that only one
+    /// property is being changed.
+    /// </summary>
+    private string? _layerName;
     /// <summary>
     /// Set only when Value is reached. Null means no property has been chosen yet, and the Value
     /// step cancels when it finds null.
@@ -41,13 +48,14 @@
 
     public override void Start(CommandContext ctx)
     {
-        // _kind is cleared on each start so a choice from an earlier run cannot carry into this
-        // one.
+        // _kind and _layerName are cleared on each start so a choice from an earlier run cannot
+        // carry into this one.
         _kind = null;
+        _layerName = null;
         if (ctx.Document.SelectedEntities().Any())
         {
             _step = Step.Mode;
-            Prompt = "Change [P/LAyer/C] <P>:";
+            Prompt = "Change [P/LAyer/C/Both] <P>:";
             ExpectsSelection = false;
         }
         else
@@ -74,7 +82,7 @@
         }
 
         _step = Step.Mode;
-        Prompt = "Change [P/LAyer/C] <P>:";
+        Prompt = "Change [P/LAyer/C/Both] <P>:";
         ExpectsSelection = false;
         return CommandResult.Continue;
     }
@@ -95,7 +103,7 @@
                     if (mode == ChangeMode.Properties)
                     {
                         _step = Step.SubProperty;
-                        Prompt = "Property [LAyer/C] <LA>:";
+                        Prompt = "Property [LAyer/C/Both] <LA>:";
                         ExpectsSelection = false;
                         return CommandResult.Continue;
                     }
@@ -110,7 +118,11 @@
                     return CommandResult.Continue;
                 }
 
-                ctx.Msg("CHANGE: nhập P (Properties), LA (layer) hoặc C (color).");
+                // Tested after the single-property keywords, so none of them changes meaning.
+                if (IsBothKeyword(t))
+                    return StartBoth();
+
+                ctx.Msg("CHANGE: nhập P (Properties), LA (layer), C (color) hoặc B (cả hai).");
                 return CommandResult.Continue;
 
             case Step.SubProperty:
@@ -120,7 +132,10 @@
 
                 if (!ChPropCommand.TryParseKind(t, out var choice))
                 {
-                    ctx.Msg("CHANGE: nhập LA (layer) hoặc C (color).");
+                    if (IsBothKeyword(t))
+                        return StartBoth();
+
+                    ctx.Msg("CHANGE: nhập LA (layer), C (color) hoặc B (cả hai).");
                     return CommandResult.Continue;
                 }
 
@@ -131,6 +146,21 @@
                     : "Màu (ACI / tên / BYLAYER):";
                 return CommandResult.Continue;
 
+            case Step.BothLayer:
+                if (string.IsNullOrEmpty(t))
+                {
+                    ctx.Msg("CHANGE: nhập giá trị.");
+                    return CommandResult.Continue;
+                }
+
+                // The name is only remembered here; the document stays untouched until the colour
+                // has been accepted as well.
+                _layerName = t;
+                _kind = ChPropKind.Color;
+                _step = Step.Value;
+                Prompt = "Màu (ACI / tên / BYLAYER):";
+                return CommandResult.Continue;
+
             case Step.Value:
                 // Reaching Value with no property chosen ends the command instead of assuming one.
                 if (_kind is null)
@@ -141,6 +171,9 @@
                     ctx.Msg("CHANGE: nhập giá trị.");
                     return CommandResult.Continue;
                 }
+
+                if (_layerName is not null)
+                    return ApplyLayerAndColor(ctx, _layerName, t);
 
                 return _kind == ChPropKind.Layer
                     ? ApplyLayer(ctx, t)
@@ -206,6 +239,82 @@
         }
 
         return ApplyColorToEntities(ctx, entities, aci);
+    }
+
+    /// <summary>True for the keywords that ask for layer and colour together.</summary>
+    private static bool IsBothKeyword(string input) =>
+        input.Trim().ToUpperInvariant() is "B" or "BOTH";
+
+    private CommandResult StartBoth()
+    {
+        _step = Step.BothLayer;
+        Prompt = "Tên layer:";
+        ExpectsSelection = false;
+        return CommandResult.Continue;
+    }
+
+    public static CommandResult ApplyLayerAndColor(
+        CommandContext ctx,
+        string layerName,
+        string colorText)
+    {
+        // As in ApplyColor, a bad colour keeps the prompt open. Nothing has been changed by then,
+        // so only the colour has to be typed again.
+        if (!AciColor.TryParse(colorText, out var aci, out var err))
+        {
+            ctx.Msg(err?.Replace("COLOR:", "CHANGE:") ?? "CHANGE: màu không hợp lệ.");
+            return CommandResult.Continue;
+        }
+
+        var entities = ctx.Document.SelectedEntities().ToList();
+        if (entities.Count == 0)
+        {
+            ctx.Msg("CHANGE: không có đối tượng được chọn.");
+            return CommandResult.Cancelled;
+        }
+
+        return ApplyLayerAndColorToEntities(ctx, entities, layerName, aci);
+    }
+
+    internal static CommandResult ApplyLayerAndColorToEntities(
+        CommandContext ctx,
+        IReadOnlyList<Entity> entities,
+        string layerName,
+        int colorIndex)
+    {
+        // Both old values are captured before either property changes, so a single undo entry can
+        // give each entity back its own layer and colour.
+        var before = entities.Select(e => (e, e.LayerId, e.ColorIndex)).ToList();
+
+        void Apply()
+        {
+            EntityProperties.SetLayerByName(ctx.Document, entities, layerName);
+            foreach (var e in entities)
+                e.ColorIndex = colorIndex;
+        }
+
+        Apply();
+        var layer = ctx.Document.GetOrCreateLayer(layerName);
+
+        ctx.Undo.Push(new LambdaUndo("CHANGE",
+            undo: () =>
+            {
+                foreach (var (e, layerId, color) in before)
+                {
+                    e.LayerId = layerId;
+                    e.ColorIndex = color;
+                }
+                ctx.Redraw();
+            },
+            redo: () =>
+            {
+                Apply();
+                ctx.Redraw();
+            }));
+
+        ctx.Msg($"CHANGE: {entities.Count} đối tượng → layer '{layer.Name}', {AciColor.Describe(colorIndex)}.");
+        ctx.Redraw();
+        return CommandResult.Completed;
     }
 
     internal static CommandResult ApplyLayerToEntities(
